Auto-scroll during a drag only works up and down. When a viewer's content is wider than its viewport, holding a drag at the left or right edge does nothing, so a drop target that lies off to the side can't be reached without letting go and scrolling first. Please let a viewer opt in to sideways auto-scroll through an attached HorizontalEnabled property, off by default and effective only alongside Enabled. It should feel the same as the vertical kind, and a drag held in a corner should scroll both ways. Viewers that don't opt in must behave as they do now.

The behaviour today looks at only one coordinate of the drag. OnDragOver takes the position relative to the viewer, compares position.Y with SCROLL_ZONE_SIZE and with the viewer's height minus that zone, and either stores a signed speed in sScrollDelta and starts the timer, or stops everything. position.X is available in the same point and is never read. The tick then adds sScrollDelta to VerticalOffset, and nothing there touches the horizontal offset.

So the gap is simple to state. A drag held at the right edge, halfway down a viewer, falls into the final else branch and calls StopScrolling. For content that is only taller than its viewport that is the right answer. For content that is also wider, the user has to abandon the drag, scroll sideways by hand and start again.

I could make sideways scrolling unconditional for every viewer with Enabled set. I don't want that, because a tall list that happens to overflow a little to the right would start drifting whenever a drag passes near its left or right side, and those bands cover a good part of a narrow list. Which viewers set Enabled and how wide their content gets still has to be checked, so the safe choice is a second attached property, HorizontalEnabled, that defaults to false.

HorizontalEnabled needs no change callback. It is only consulted inside OnDragOver, and the class summary at the top already says that the preview drag events drive scrolling while Enabled is true. Reading the value at each DragOver means that setting it in markup before or after Enabled makes no difference, and setting it without Enabled has no effect. I will say that in the property's comment, because it is the one thing a user of it could get wrong.

Replacing Enabled with an orientation value would be tidier on paper, but Enabled is a bool with public accessors, and changing its type would break whatever sets it to true. A separate flag leaves that contract alone and reads clearly in markup next to the existing one.

The vertical arithmetic is what I want for the other axis too, so I move it into one helper, GetEdgeDelta, which takes a coordinate and the length of that axis and returns a signed delta. It returns a negative value in the near band, a positive value in the far band, and zero in between. Copying the two branches for X would work, but then two copies of the intensity formula could drift apart, and the request is precisely that both directions feel the same.

With two axes, one if/else chain can no longer decide between starting and stopping. If the vertical part stopped the timer because Y is in the middle while the horizontal part wanted to run, each event would tear down what the other had just built. Instead I compute both deltas first, stop only when both are zero, and otherwise store both and start once. Storing both on every event matters as well: when the pointer slides from a corner along the bottom edge towards the centre, the horizontal delta must fall back to zero while the vertical one carries on.

Take a viewer 600 wide and 400 high with the drag at X = 590, Y = 200. At present Y is neither below 50 nor above 350, so StopScrolling runs and nothing moves. With HorizontalEnabled set, the vertical delta is 0 and the horizontal intensity is 1 - (600 - 590) / 50 = 0.8, which gives +12 per tick, the same figure the existing comment quotes for Y = 390 in a height of 400. Without the option the horizontal delta is 0, both deltas are zero, and the result is StopScrolling again.

Now put the drag at X = 590, Y = 390 in the same viewer. The present code gives sScrollDelta = +12 and scrolls down. The new code gives a vertical delta of +12 in every case, and adds a horizontal delta of +12 only when the viewer has opted in, so the content moves diagonally. A viewer that has not opted in gets the same vertical movement as before.

The comparisons keep their exact form: strictly less than the zone for the near band and strictly greater than length minus zone for the far one. At a coordinate of exactly 50 the near band does not apply, and for a length of 400 exactly 350 does not count as the far band either. The near band is also still tested first, so in a viewer shorter than 100 units, where the bands overlap, the top wins as it does today. The left edge wins in the same way in a viewer narrower than 100. That is a bit arbitrary, but being consistent with the vertical rule is better than inventing a second one.

The single static sScrollDelta becomes sVerticalDelta and sHorizontalDelta. They are private, so the rename is safe, and keeping the old name for just one of them would mislead. StopScrolling has to zero both, otherwise a stale horizontal value could outlive the drag. In practice OnDragOver overwrites both before every start, but the comment in StopScrolling promises that nothing moves until DragOver sets the speed again, and I want that to remain literally true.

In the tick I apply each axis only when its delta is not zero. Calling ScrollToVerticalOffset with the current offset would probably be harmless, yet during a purely sideways drag it would keep reasserting a vertical position that nobody asked for, and the reverse would happen for viewers that never opted in. With the guard, a viewer without HorizontalEnabled never has its horizontal offset set by this code. I do no clamping at the ends, since the present vertical call does none either and ScrollViewer coerces an out-of-range offset itself.

Several comments turn false with this and need to follow. The summary at the top speaks of the top or bottom edge and of adding the speed to the vertical offset. The state comment, the note about the running timer and the one about the zeroed value all speak of one delta. Since "mid-viewer" now depends on the option, the summary should say that the timer goes away when the drag is clear of every active edge.

For tests, GetEdgeDelta holds the arithmetic worth pinning down: for a length of 400, a coordinate of 10 gives -12, 390 gives +12, and 50, 200 and 350 give 0. It is private, so a test would have to go through drag events on a laid-out viewer, or the check is done by hand. The cases I would insist on are a side-edge drag with the option off, which must not move anything, the same drag with it on, a corner drag that moves both offsets, and a slide out of the corner that stops one axis while the other continues.

@@ -1,9 +1,11 @@
 /*
  * While the attached Enabled property is true on a ScrollViewer, its preview drag events drive a
  * shared dispatcher timer that scrolls the viewer whenever a drag hovers within 50 units of its
- * top or bottom edge. OnDragOver sets the target viewer and speed, StartScrolling creates the
- * timer once, and each tick adds the speed to the vertical offset. Leaving, dropping or hovering
- * mid-viewer tears the timer down. All state is static, so only one viewer scrolls at a time.
+ * top or bottom edge. Viewers that also set HorizontalEnabled scroll sideways near their left and
+ * right edges, and diagonally in the corners. OnDragOver sets the target viewer and the speed of
+ * each axis, StartScrolling creates the timer once, and each tick adds the speeds to the offsets.
+ * Leaving, dropping or hovering clear of every active edge tears the timer down. All state is
+ * static, so only one viewer scrolls at a time.
  */
 using System;
 using System.Windows;
@@ -23,16 +25,31 @@
             new PropertyMetadata(false, OnEnabledChanged));
 
     /// <summary>
+    /// Adds the left and right edges to the scroll zones of a viewer. It is read on every DragOver
+    /// and has no effect unless Enabled is true on the same viewer.
+    /// </summary>
+    public static readonly DependencyProperty HorizontalEnabledProperty = DependencyProperty
+        .RegisterAttached("HorizontalEnabled", typeof(bool), typeof(AutoScrollBehavior),
+            new PropertyMetadata(false));
+
+    /// <summary>
     /// Static state shared by every enabled viewer; the latest DragOver inside an edge band picks
-    /// the viewer and the delta.
+    /// the viewer and the delta of each axis.
     /// </summary>
     private static DispatcherTimer? sTimer;
     private static ScrollViewer? sActiveScrollViewer;
-    private static double sScrollDelta;
+    private static double sVerticalDelta;
+    private static double sHorizontalDelta;
 
     public static bool GetEnabled(DependencyObject obj) => (bool)obj.GetValue(EnabledProperty);
 
     public static void SetEnabled(DependencyObject obj, bool value) => obj.SetValue(EnabledProperty, value);
+
+    public static bool GetHorizontalEnabled(DependencyObject obj) =>
+        (bool)obj.GetValue(HorizontalEnabledProperty);
+
+    public static void SetHorizontalEnabled(DependencyObject obj, bool value) =>
+        obj.SetValue(HorizontalEnabledProperty, value);
 
     private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -64,28 +81,48 @@
         }
 
         var position = e.GetPosition(scrollViewer);
-        var viewportHeight = scrollViewer.ActualHeight;
 
-        // Speed grows toward the edge: at Y = 10, intensity is 0.8 and the delta is -12 per tick.
-        if (position.Y < SCROLL_ZONE_SIZE)
-        {
-            // Near top - scroll up
-            var intensity = 1.0 - (position.Y / SCROLL_ZONE_SIZE);
-            sScrollDelta = -SCROLL_SPEED * intensity;
-            StartScrolling(scrollViewer);
-        }
-        else if (position.Y > viewportHeight - SCROLL_ZONE_SIZE)
-        {
-            // Near bottom - scroll down
-            var intensity = 1.0 - ((viewportHeight - position.Y) / SCROLL_ZONE_SIZE);
-            // With a height of 400 and Y = 390, intensity is 0.8 and the delta is +12.
-            sScrollDelta = SCROLL_SPEED * intensity;
-            StartScrolling(scrollViewer);
-        }
-        else
+        // Each axis is judged on its own, so a drag held in a corner can scroll both ways.
+        var verticalDelta = GetEdgeDelta(position.Y, scrollViewer.ActualHeight);
+        var horizontalDelta = GetHorizontalEnabled(scrollViewer)
+            ? GetEdgeDelta(position.X, scrollViewer.ActualWidth)
+            : 0;
+
+        if (verticalDelta == 0 && horizontalDelta == 0)
         {
             StopScrolling();
+            return;
         }
+
+        // Both are stored every time, so an axis stops as soon as the drag leaves its edge band.
+        sVerticalDelta = verticalDelta;
+        sHorizontalDelta = horizontalDelta;
+        StartScrolling(scrollViewer);
+    }
+
+    /// <summary>
+    /// Returns the scroll amount per tick for one axis: negative near its start (top or left),
+    /// positive near its end (bottom or right) and zero in between.
+    /// </summary>
+    private static double GetEdgeDelta(double position, double viewportLength)
+    {
+        // Speed grows toward the edge: at position 10, intensity is 0.8 and the delta is -12.
+        if (position < SCROLL_ZONE_SIZE)
+        {
+            // Near top or left - scroll back
+            var intensity = 1.0 - (position / SCROLL_ZONE_SIZE);
+            return -SCROLL_SPEED * intensity;
+        }
+
+        if (position > viewportLength - SCROLL_ZONE_SIZE)
+        {
+            // Near bottom or right - scroll forward
+            var intensity = 1.0 - ((viewportLength - position) / SCROLL_ZONE_SIZE);
+            // With a length of 400 and position 390, intensity is 0.8 and the delta is +12.
+            return SCROLL_SPEED * intensity;
+        }
+
+        return 0;
     }
 
     private static void OnDragLeave(object sender, DragEventArgs e)
@@ -102,7 +139,7 @@
     {
         sActiveScrollViewer = scrollViewer;
 
-        // A running timer keeps ticking with the newly stored viewer and delta, so repeated
+        // A running timer keeps ticking with the newly stored viewer and deltas, so repeated
         // DragOver events never create a second timer.
         if (sTimer != null)
         {
@@ -125,7 +162,16 @@
             return;
         }
 
-        sActiveScrollViewer.ScrollToVerticalOffset(sActiveScrollViewer.VerticalOffset + sScrollDelta);
+        // An axis with a zero delta is left alone rather than set to its current offset again.
+        if (sVerticalDelta != 0)
+        {
+            sActiveScrollViewer.ScrollToVerticalOffset(sActiveScrollViewer.VerticalOffset + sVerticalDelta);
+        }
+
+        if (sHorizontalDelta != 0)
+        {
+            sActiveScrollViewer.ScrollToHorizontalOffset(sActiveScrollViewer.HorizontalOffset + sHorizontalDelta);
+        }
     }
 
     private static void StopScrolling()
@@ -137,10 +183,11 @@
 
         sTimer.Stop();
         sTimer.Tick -= OnScrollTick;
-        // Clearing the timer lets the next StartScrolling build a fresh one, and the zeroed delta
-        // means nothing moves until DragOver sets it again.
+        // Clearing the timer lets the next StartScrolling build a fresh one, and the zeroed deltas
+        // mean nothing moves until DragOver sets them again.
         sTimer = null;
         sActiveScrollViewer = null;
-        sScrollDelta = 0;
+        sVerticalDelta = 0;
+        sHorizontalDelta = 0;
     }
 }
